When an NPC driven by a behaviour tree goes down, or is not awake, its tree stops being ticked but still counts as running. Tasks that measure time by the game clock are never told they are on hold, so a wait in progress can run out while the NPC lies on the ground and finish the moment it stands up. The tree should be properly on hold for as long as the NPC is down or asleep, and carry on from the same point with its remaining time intact. Death must still end it completely.

The controller ticks its own tree, and the only thing it does for an NPC that is down is skip the tick: the condition `Dead == false && IsDown() == false` fails and the update ends. When `_awakeFlag` is false it returns even earlier. In both cases the tree stays enabled in `BehaviorManager`. As far as Behavior Designer is concerned it is a running tree that happens to receive no ticks, which is not the same as a paused one.

The difference matters because Behavior Designer tasks commonly measure time against the clock rather than by counting ticks. The stock Wait task remembers when it started and compares that with the current time, and it relies on the pause callback to shift its start time past an interruption. Withholding ticks never triggers that callback, so the time spent on the ground counts as time waited.

Take a Wait of 5 seconds that has run for 2 seconds when the NPC goes down, and let the NPC stay down for 4 seconds. Under the present lines the first tick after it stands up sees 6 seconds elapsed, and the wait completes at once. With the tree paused, the same tick sees about 2 seconds elapsed, and the NPC still has about 3 seconds to wait. If it goes down for only 1 second, the present lines leave 2 seconds of waiting instead of 3, which is the same error in a form that is harder to notice.

The library already has the operation I need. Disabling a behaviour with its pause argument set to true keeps the active tasks and notifies them, and enabling a paused behaviour resumes it where it stopped. A plain disable, as `OnDead` does, would be wrong here, because the tree would start again from its root every time the NPC got up. Keeping a private clock in the controller would not help either, since the tasks do not read their time from it.

Pausing and resuming should happen on the transition, not on every frame, so I keep two flags. `_treePaused` makes repeated calls harmless while the NPC stays down. `_treeEnabled` records whether `OnInitialize` has started the tree and `OnDead` has not yet ended it. The second flag matters because resuming and starting go through the same `EnableBehavior` call: without it, a pause requested for a dead, sleeping NPC could later turn into a fresh start of a tree that was meant to be over. With it, both helpers do nothing outside the tree's lifetime.

The sleeping case gets the same pause, placed before the early return. `OnInitialize` enables the tree whatever the value of `_awakeFlag`, so a tree can be enabled and then go without ticks for a long time. How much of it has started by then depends on the library and the tree, probably no more than the root on a first spawn, but the rule is easier to trust if every unticked stretch of a living NPC is a pause. The base update is still skipped while asleep.

In the lower half of the update I keep the second look at `Dead` after the search update, because that call might change the NPC's state. A dead NPC returns there without being paused or resumed. A living NPC that is down gets paused, and one that is up gets resumed and then ticked in the same frame, so standing up costs no extra frame. An NPC that never goes down and never sleeps gets the same ticks as before.

Death while down needs care. `OnDead` would now meet a paused tree, and I do not want the result to depend on how the library treats a full disable in that state. Resuming first and disabling straight after gives it an ordinary running tree to end. Tasks receive their resume callback just before they are ended, and no tick comes between the two. `OnInitialize` clears the paused flag after enabling, so an NPC that is initialised again starts with flags that match its tree.

One visible consequence is that custom tasks overriding the pause callback now receive it when an NPC goes down or sleeps, and the tree's execution status probably reads as inactive during that time. Anything elsewhere that polls that status still has to be checked. A test should put an NPC down in the middle of a wait and pin the remaining time after it stands up, check that several frames on the ground cause a single pause callback, and confirm that dying while down leaves the tree disabled.

@@ -1,7 +1,8 @@
 /*
  * An NPC controller that runs one BehaviorTree component from the same object and ticks it by hand
  * each frame. OnAwake caches the component and OnInitialize enables it. OnUpdate ticks the tree
- * through BehaviorManager only while the NPC is awake, alive and not down, and OnDead disables it.
+ * through BehaviorManager only while the NPC is awake, alive and not down. While a living NPC is
+ * asleep or down the tree is paused, so its tasks keep their progress, and OnDead disables it.
  * Trading is allowed only when the base rules permit it and a trade entry covers the current day.
  */
 using BehaviorDesigner.Runtime;
@@ -13,6 +14,9 @@
     public class NPCControllerCustomAI : NPCController
     {
         private BehaviorTree _behaviorTree;
+        // True from OnInitialize until OnDead, also while the tree is paused.
+        private bool _treeEnabled;
+        private bool _treePaused;
 
         protected override void OnAwake()
         {
@@ -24,6 +28,9 @@
         {
             base.OnInitialize();
             this._behaviorTree.EnableBehavior();
+            // Enabling also resumes a paused tree, so the flags start clean here.
+            _treeEnabled = true;
+            _treePaused = false;
         }
 
         protected override void OnUpdate()
@@ -32,6 +39,7 @@
             // is set.
             if (_awakeFlag == false)
             {
+                PauseTree();
                 return;
             }
             base.OnUpdate();
@@ -40,14 +48,47 @@
             {
                 GetSearchDetector.SearchUpdate(Time.deltaTime);
             }
-            if (Dead == false && IsDown() == false) {
-                BehaviorManager.instance.Tick(_behaviorTree);
+            // Read again: the search update may have changed the state.
+            if (Dead == false) {
+                if (IsDown()) {
+                    PauseTree();
+                }
+                else {
+                    ResumeTree();
+                    BehaviorManager.instance.Tick(_behaviorTree);
+                }
             }
         }
 
         public override void OnDead()
         {
+            // A tree paused while down or asleep is resumed first, so that it is ended like a
+            // running one and does not stay behind as paused.
+            ResumeTree();
+            _treeEnabled = false;
             BehaviorManager.instance.DisableBehavior(_behaviorTree);
+        }
+
+        // Skipping the tick alone is not enough: tasks that measure time by the clock have to be
+        // told about the pause, or their time runs on.
+        private void PauseTree()
+        {
+            if (_treeEnabled == false || _treePaused)
+            {
+                return;
+            }
+            _treePaused = true;
+            BehaviorManager.instance.DisableBehavior(_behaviorTree, true);
+        }
+
+        private void ResumeTree()
+        {
+            if (_treeEnabled == false || _treePaused == false)
+            {
+                return;
+            }
+            _treePaused = false;
+            _behaviorTree.EnableBehavior();
         }
 
         public override bool CanTrade
